Trigger type strings can only limit an interaction to states listed one by one, so a run of neighbouring states must be spelled out in full. Writing "touch,1-3" throws. Accept inclusive ranges, alone or mixed with single indices, and leave existing strings working as they do.

Each token after the type name goes straight to int.Parse, and the result sets one bit in statesMask. That suits "touch,1,3", which builds 2 | 8 = 10, but an object with many states needs every index typed out, and one left out simply leaves its bit unset. The natural shorthand, "touch,1-3", reaches int.Parse as "1-3" and ends in a FormatException.

The mask can already hold any set of states, so only the reading of a token has to grow. I want the range handled inside the token loop, so that it combines with single indices through the same OR. With that, "touch,1-3" gives 2 | 4 | 8 = 14, and "touch,0,2-3" gives 1 | 4 | 8 = 13. A separate range argument would not help, because the string is where the states are written.

A dash can also be a sign. int.Parse accepts "-1" today, so only a dash after the first character of the trimmed token counts as a separator, and a lone negative number still takes the existing path. I look for the last dash, which leaves an empty token to fail in int.Parse as it does now, and "1-" still fails because its second half is empty. A reversed range such as "3-1" would otherwise build an empty mask and silently switch the trigger off, so I accept the ends in either order. The mask has 32 bits, so a range stops at state 31; "5-99" then means state 5 and up, with no wrapping back onto low states.

The summary on the method has to describe the new form, since it is where the string format is explained. A test should pin masks 10 for "touch,1,3", 14 for both "touch,1-3" and "touch,3-1", and 13 for the mixed case, and check that "touch,1-" and "touch,x" still throw.

@@ -161,7 +161,8 @@
         /// Parses '|'-separated entries, each a type name optionally followed by comma-separated
         /// state indices. For example, "ray|touch,1,3" allows ray in every state and touch only in
         /// states 1 and 3. Returns true if any entry named a known type. A non-numeric state index
-        /// makes int.Parse throw.
+        /// makes int.Parse throw. A dash gives an inclusive range, with its ends in either order:
+        /// "touch,1-3" allows touch in states 1, 2 and 3, and "touch,0,2-3" in states 0, 2 and 3.
         /// </summary>
         internal bool addInteractionTriggerTypes(string interactionTypes)
         {
@@ -187,6 +188,23 @@
                         uint statesMask = 0U;
                         for (int i = 1; i < tokens.Length; ++i)
                         {
+                            // A dash after the first character separates the ends of a range. A
+                            // leading one is a sign and is left to int.Parse.
+                            string token = tokens[i].Trim();
+                            int dash = token.LastIndexOf('-');
+                            if (dash > 0)
+                            {
+                                int start = int.Parse(token.Substring(0, dash));
+                                int end = int.Parse(token.Substring(dash + 1));
+                                // The mask has 32 bits, so a range stops at state 31.
+                                int last = Math.Min(Math.Max(start, end), 31);
+                                for (int state = Math.Min(start, end); state <= last; ++state)
+                                {
+                                    statesMask |= (uint)(1 << state);
+                                }
+                                continue;
+                            }
+
                             int stateIndex = int.Parse(tokens[i]);
                             // For example, "touch,1,3" builds 2 | 8 = 10.
                             statesMask |= (uint)(1 << stateIndex);
